The camera shake only looks right the first time it runs on a camera. The clip is built once and reused, so every later shake uses the rest position and duration captured on that first shake. If the camera has moved since then, the shake snaps it back to the old spot and leaves it there. If the game speed has changed, the shake keeps its old length. Each shake should start from wherever the camera is now and last as long as the current speed asks for. A shake that fires while another is still running should not leave the camera displaced.

Today `Start` asks the camera's `Animation` for a clip named "animShake" and only builds one when none exists. Inside that build it reads `transform.localPosition` and uses `this.shakeTime` and `this.ShakeCount` to lay out the keys. Every value in the clip is an absolute position: the y curve starts at `localPosition.y`, and the x and z curves are flat at the captured x and z. The existing comment already admits that the rest position and duration are frozen at the first shake. Once the clip is cached, later shakes take no notice of `InitInfo` and ignore where the camera currently sits.

Here is a concrete case in the 2D setting, where `shakeDis` is 60. The first shake happens with the camera at local (0, 0, -10). The clip's y keys are 0 at time 0, then 60 after half an interval, then -42, 29.4 and so on, and finally 0 at the end. The x curve is flat at 0 and the z curve flat at -10. If the camera is then moved to local (200, 100, -10) and shakes again, the cached clip plays. The camera jumps to x 0 and y 0, bounces around y 0, and stays there when the clip ends with `WrapMode.Once`. So the shake has effectively teleported the camera. After the change, the second shake builds keys of 100, 160, 58, 129.4 and so on, ending at 100, with x held at 200. The camera shakes in place and settles where it was.

The duration has the same problem. `InitInfo` sets `shakeTime` from `GameClient.Instance.SpeedConvert(0.5f)` every time, which suggests the length is meant to follow the current game speed. The cached clip never sees a new value. Rebuilding the clip from the current fields fixes both the position and the duration in one move.

I considered keeping the cache and making the clip relative, so the same clip could be reused at any position. Legacy `Animation` curves on `localPosition` are absolute, though, so a relative clip would need an extra parent transform on the camera. That would change the scene hierarchy that other code probably relies on. Another option is to drop the clip altogether and move the camera by hand in `Update`. That would mean `Update` no longer reports the play as finished on its first call, which probably changes how `FightRender` sequences its plays. It builds this object as a plain `CAniPlay`, and the current behaviour lets the shake run on its own. I am keeping that contract, so `Update` stays exactly as it is. Rebuilding the clip each time is cheap: one curve of 14 keys plus two two-key curves per shake.

Rebuilding raises one new edge case. Suppose a shake starts while the previous one is still playing. The camera's `localPosition` is then displaced by up to `shakeDis`. Reading it as the new rest position would bake that offset into the new clip, and the camera would end up off its true rest position. The old cached clip avoided this only by accident, since it always used the first rest position. So before reading the position I check `IsPlaying` on the running shake. If it is playing, I set its state time to its length, call `Sample` so the transform takes the clip's last key, and stop it. That last key is the rest position the running clip was built from, so the new shake starts from the right place. `Sample` evaluates every enabled state on the camera's `Animation`. If other clips are playing on the camera, they are probably just sampled at their current time, which should be harmless, but it is worth checking. Once the old shake is settled, the old clip is removed with `RemoveClip` so the name can be reused.

To keep `Start` readable, I split the code into two private helpers. One settles a running shake. The other builds the clip from a given rest position and returns it. The key layout moves into the builder unchanged: the half-interval first key, the factor of -0.7 per key, the final key at `keyInterval * ShakeCount`, `WrapMode.Once`, and the flat x and z curves over `shakeTime`. The explanatory comment about 0.5 s and 12 keys still holds as written, so it moves with the code.

The clip name appears several times: in the lookup, removal, add, layer, play and stop calls. I give it a private constant so these calls cannot drift apart. The name itself stays "animShake" and the layer stays 2, so anything else that refers to the clip by name still finds it.

Two comments need updating. The comment in `Start` about building the clip once and reusing it becomes false, so I replace it with one saying the clip is rebuilt on each shake from the current position. The file's header comment also says `Start` builds and caches the clip, so I reword it to match. `InitInfo`, `Release` and the amplitudes of 1 and 60 do not change.

A test should shake a camera, move it, shake it again, and check two things. The second shake must end at the moved position, with x and z held at their moved values throughout. The peak y must be the moved y plus `shakeDis`. A second test should start a shake, advance part way, start another, and check that the camera finishes at the original rest position rather than at an offset. It is also worth pinning that changing the speed between two shakes changes the length of the second clip.

@@ -1,8 +1,9 @@
 /*
  * Shakes a camera vertically by playing a generated Animation clip. InitInfo picks the duration,
  * key count and amplitude; the amplitude is 60 instead of 1 when the game is not 3D. Start builds
- * and caches the clip on the camera, then plays it. Update reports the play finished on its first
- * call, leaving the shake to run on its own.
+ * the clip on the camera, then plays it. Update reports the play finished on its first
+ * call, leaving the shake to run on its own. The clip is rebuilt on every Start from the camera's
+ * current position, so a camera that has moved shakes in place.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 {
 	internal class CCameraShake : CAniPlay
 	{
+		private const string ShakeClipName = "animShake";
+
 		private float shakeTime;
 
 		private int ShakeCount;
@@ -50,38 +53,59 @@
 			{
 				this.m_Camera.gameObject.AddComponent("Animation");
 			}
-			// The clip is built once per camera and then reused. Its rest position and duration
-			// are therefore those captured on the first shake.
-			AnimationClip clip = this.m_Camera.animation.GetClip("animShake");
-			if (clip == null)
+			// The clip is rebuilt on every shake, so it starts from where the camera is now and
+			// lasts as long as the current speed asks for.
+			Animation anim = this.m_Camera.animation;
+			if (anim.GetClip(ShakeClipName) != null)
 			{
-				Vector3 localPosition = this.m_Camera.gameObject.transform.localPosition;
-				clip = new AnimationClip();
-				float distance = this.shakeDis;
-				float keyInterval = this.shakeTime / (float)this.ShakeCount;
-				float offset = distance;
-				// The first key sits at rest and the second at full amplitude after half an
-				// interval. Each later key flips the offset and shrinks it by 0.7. With 0.5 s and
-				// 12 keys, the offsets 60, -42, 29.4 and so on come every 0.0417 s, and a last key
-				// returns to rest at 0.5 s.
-				AnimationCurve animationCurve = AnimationCurve.Linear(0f, localPosition.y, keyInterval / 2f, localPosition.y + offset);
-				int keyIndex = 1;
-				for (keyIndex = 1; keyIndex < this.ShakeCount; keyIndex++)
-				{
-					offset *= -0.7f;
-					Keyframe key = new Keyframe(keyInterval * (float)keyIndex, localPosition.y + offset);
-					animationCurve.AddKey(key);
-				}
-				animationCurve.AddKey(new Keyframe(keyInterval * (float)keyIndex, localPosition.y));
-				clip.wrapMode = WrapMode.Once;
-				clip.SetCurve(string.Empty, typeof(Transform), "localPosition.y", animationCurve);
-				// x and z are held at their starting values for the whole clip, so only y moves.
-				clip.SetCurve(string.Empty, typeof(Transform), "localPosition.x", AnimationCurve.Linear(0f, localPosition.x, this.shakeTime, localPosition.x));
-				clip.SetCurve(string.Empty, typeof(Transform), "localPosition.z", AnimationCurve.Linear(0f, localPosition.z, this.shakeTime, localPosition.z));
-				this.m_Camera.animation.AddClip(clip, "animShake");
-				this.m_Camera.animation["animShake"].layer = 2;
+				this.FinishRunningShake(anim);
+				anim.RemoveClip(ShakeClipName);
 			}
-			this.m_Camera.animation.Play("animShake");
+			AnimationClip clip = this.BuildShakeClip(this.m_Camera.gameObject.transform.localPosition);
+			anim.AddClip(clip, ShakeClipName);
+			anim[ShakeClipName].layer = 2;
+			anim.Play(ShakeClipName);
+		}
+
+		private void FinishRunningShake(Animation anim)
+		{
+			// A shake still running has the camera off its rest position. Jump it to its last key,
+			// which is the rest position that shake was built from, before the new rest is read.
+			if (!anim.IsPlaying(ShakeClipName))
+			{
+				return;
+			}
+			AnimationState state = anim[ShakeClipName];
+			state.time = state.length;
+			anim.Sample();
+			anim.Stop(ShakeClipName);
+		}
+
+		private AnimationClip BuildShakeClip(Vector3 localPosition)
+		{
+			AnimationClip clip = new AnimationClip();
+			float distance = this.shakeDis;
+			float keyInterval = this.shakeTime / (float)this.ShakeCount;
+			float offset = distance;
+			// The first key sits at rest and the second at full amplitude after half an
+			// interval. Each later key flips the offset and shrinks it by 0.7. With 0.5 s and
+			// 12 keys, the offsets 60, -42, 29.4 and so on come every 0.0417 s, and a last key
+			// returns to rest at 0.5 s.
+			AnimationCurve animationCurve = AnimationCurve.Linear(0f, localPosition.y, keyInterval / 2f, localPosition.y + offset);
+			int keyIndex = 1;
+			for (keyIndex = 1; keyIndex < this.ShakeCount; keyIndex++)
+			{
+				offset *= -0.7f;
+				Keyframe key = new Keyframe(keyInterval * (float)keyIndex, localPosition.y + offset);
+				animationCurve.AddKey(key);
+			}
+			animationCurve.AddKey(new Keyframe(keyInterval * (float)keyIndex, localPosition.y));
+			clip.wrapMode = WrapMode.Once;
+			clip.SetCurve(string.Empty, typeof(Transform), "localPosition.y", animationCurve);
+			// x and z are held at their starting values for the whole clip, so only y moves.
+			clip.SetCurve(string.Empty, typeof(Transform), "localPosition.x", AnimationCurve.Linear(0f, localPosition.x, this.shakeTime, localPosition.x));
+			clip.SetCurve(string.Empty, typeof(Transform), "localPosition.z", AnimationCurve.Linear(0f, localPosition.z, this.shakeTime, localPosition.z));
+			return clip;
 		}
 
 		public override void Update()
